The voice player loses track of its own output channels. When a clip finishes by itself, or its output fails, the prompt or effect slot keeps pointing at the dead channel. A later stop then acts on it as if it were still playing. A prompt stopped with a fade belongs to nothing while it fades, so disposing the player leaves that output open until its timer runs out. A failed start also leaves the previous, already-disposed prompt in the slot. Slots should only ever hold live channels, and disposing the player should release every output it opened.

The player keeps two slots, `_prompt` and `_effect`, each holding a `Channel` that owns a `WasapiOut` and an `MMDevice`. A channel can end in three ways. The owner can dispose it when a new clip preempts it. A faded stop can dispose it through `FadeOutAndDispose`, whose delayed continuation calls `Dispose`. Or the output can stop by itself, after the provider drains or the device fails. In that last case the `PlaybackStopped` handler calls `Dispose` on a pool thread. Only the first of these paths goes through the owner. In the other two the channel releases its output and device, but nothing tells the owner.

The slot comment says each slot holds "the channel now playing, or null". That stops being true as soon as a clip drains by itself. Take PlayPrompt with reqId "a" and 22,050 samples at 22,050 Hz. The provider appends 200 ms of silence, 4,410 samples, so Read returns 0 after about 1.2 s and the handler disposes the channel. `_prompt` still refers to it. A later StopPrompt(null, 300) passes the null check, starts a fade on a provider that will never be read again, and schedules a 500 ms delay whose Dispose does nothing. This is harmless to the device, but the slot now lies about the player's state. It also keeps the clip's whole sample array alive until the next prompt replaces it.

Faded prompts have the opposite problem. StopPrompt sets `_prompt` to null before it calls `FadeOutAndDispose`, so for fadeMs plus 200 ms the channel is referenced only by its own timer. The owner's Dispose walks the two slots and never sees it. Suppose StopPrompt("a", 300) runs at 0.5 s and the player is disposed at 0.6 s. Today the output and device stay open until the timer fires at about 1.0 s, and that release happens on a pool thread after the owner has declared itself done. A Dispose that leaves outputs running is not doing its job.

There is a smaller ordering issue in PlayPrompt and PlayEffect. Each disposes the old channel and then assigns the new one. If the `Channel` constructor throws, for example because there is no default render endpoint or `Init` fails, the exception leaves the slot still holding the channel that was just disposed.

All three problems have one cause: a channel's end is invisible to the owner. So the fix is to have each channel report its end. I give `Channel` a callback, passed in by the owner, and the channel calls it exactly once, after it has released its output and device. The owner's handler takes `_lock`, clears `_prompt` or `_effect` if either still refers to that channel, and removes it from a new set of fading prompts. The comparison is by reference, so a late report from a channel that was already replaced cannot clear its successor. That matters because the report often arrives from the pool thread well after PlayPrompt has installed a new clip.

I considered a cheaper alternative: have the slots check a "disposed" property on each access. That would handle stale slots but not the fading prompts, which are in no slot at all. It would also spread the same check across StopPrompt and both Play methods. I also considered having the owner's Dispose wait for pending fade timers. That still needs a list of what is fading, and waiting is pointless when the goal is to release the output at once. A set of fading channels plus an end report covers every case in one place.

StopPrompt adds the channel to the fading set before calling `FadeOutAndDispose`. With fadeMs of 0 or less, that call disposes immediately. The report then runs on the same thread, under the same `_lock`, which Monitor allows re-entrantly, so the channel leaves the set before StopPrompt returns. With a positive fade, the channel stays in the set until its timer fires or the owner disposes it. A channel that is still fading when the player is disposed is therefore released in that call.

The owner's Dispose now disposes the prompt, the effect, and every channel in the fading set. Each of those disposals reports back synchronously and removes the channel from the set, so the loop has to walk a copy. I use `new List<Channel>(...)` to keep to the collections already in use, which means importing System.Collections.Generic. Clearing the slots and the set afterwards also covers a channel whose Dispose is already running on another thread. Its flag is set, so the owner's call returns early, and its report is still blocked on `_lock`. When that report finally gets the lock, it finds nothing to clear.

Lock order is what I have to get right. The owner holds `_lock` while it disposes channels, and `Channel.Dispose` takes its own lock on `_out` to flip `_disposed`. If the report ran inside that inner lock, a pool thread could hold `_out`'s lock while waiting for `_lock`, and the owner could hold `_lock` while waiting for `_out`'s lock. That is a deadlock. So the report runs after the inner lock is released, and the owner never waits on a channel's inner lock while the reporter holds it. The owner can hold `_lock` while `_out.Dispose` joins the playback thread, but that thread's stop handler only queues work with Task.Run and never takes `_lock`, so the join finishes.

I put the report in a finally around the two disposals. A throwing `_out.Dispose` would otherwise leave the channel in its slot forever, which is the same stale state I am removing. Only the caller that flips the flag reaches that code, so the report runs at most once per channel. A channel whose constructor throws never reaches this path through its catch block, and the owner never stores it, so there is nothing for it to report.

PlayPrompt and PlayEffect keep their shape. They still dispose the old channel first and then construct the new one, but now the old channel's report clears the slot during that dispose. If the constructor then throws, the slot is null instead of pointing at a dead channel. The exception still reaches the caller as it does today. StopPrompt with a stale reqId still returns without doing anything, and StopPrompt(null) on an idle player now also does nothing, which is what its comment already promises.

The provider, the fade ramp, the tail length, the 100 ms latency and the 200 ms disposal margin all stay as they are. So does the public surface of the class: its construction, the three play and stop methods, and Dispose. `Channel` is private, so adding a constructor parameter touches only this class. The slot comment needs one more sentence, because the claim it makes now becomes true. A new comment on the fading set explains why that set exists.

Tests should pin down a few cases. After a clip drains on its own, StopPrompt(null, 300) must leave the player idle and start no fade. Disposing the player while a prompt is mid-fade must release that output at once, not when the timer fires. A late drain report from a preempted prompt must not clear the newer prompt that replaced it. A PlayPrompt whose channel fails to construct must leave the prompt slot empty. Finally, a zero-length fade must leave the fading set empty when StopPrompt returns.

@@ -4,6 +4,7 @@
 // overlap a prompt. On each channel a new clip preempts the last.
 
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using log4net;
 using NAudio.CoreAudioApi;
@@ -22,16 +23,22 @@
         private readonly object _lock = new object();
         /// <summary>
         /// Each slot holds the channel now playing, or null; replacing a slot disposes the old
-        /// channel first, which cuts it off mid-clip.
+        /// channel first, which cuts it off mid-clip. A channel that ends on its own, by draining
+        /// or failing, clears its slot, so a slot never holds a channel whose output is gone.
         /// </summary>
         private Channel _prompt, _effect;
+        /// <summary>
+        /// Prompts taken out of their slot by a faded stop and still playing their fade; each
+        /// leaves the set once disposed, and disposing the player releases those still in it.
+        /// </summary>
+        private readonly HashSet<Channel> _fading = new HashSet<Channel>();
 
         public void PlayPrompt(string reqId, short[] pcm, int sampleRate)
         {
             lock (_lock)
             {
                 _prompt?.Dispose();
-                _prompt = new Channel(reqId, pcm, sampleRate);
+                _prompt = new Channel(reqId, pcm, sampleRate, OnChannelEnded);
             }
         }
 
@@ -46,6 +53,9 @@
                     return;
                 var stopping = _prompt;
                 _prompt = null;
+                // Tracked until disposed, so Dispose can still release it mid-fade; a zero fade
+                // disposes at once and the channel leaves the set before this returns.
+                _fading.Add(stopping);
                 stopping.FadeOutAndDispose(fadeMs);
             }
         }
@@ -55,7 +65,7 @@
             lock (_lock)
             {
                 _effect?.Dispose();
-                _effect = new Channel(null, pcm, sampleRate);
+                _effect = new Channel(null, pcm, sampleRate, OnChannelEnded);
             }
         }
 
@@ -65,7 +75,29 @@
             {
                 _prompt?.Dispose();
                 _effect?.Dispose();
+                // Disposing a channel removes it from the set through OnChannelEnded, which runs
+                // on this thread under the same lock, so the loop walks a copy.
+                foreach (var channel in new List<Channel>(_fading))
+                    channel.Dispose();
                 _prompt = _effect = null;
+                _fading.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Called once by each channel after it releases its output, from whichever thread
+        /// disposed it. Slots are compared by reference, so a channel that was already replaced
+        /// leaves its successor alone.
+        /// </summary>
+        private void OnChannelEnded(Channel channel)
+        {
+            lock (_lock)
+            {
+                if (_prompt == channel)
+                    _prompt = null;
+                if (_effect == channel)
+                    _effect = null;
+                _fading.Remove(channel);
             }
         }
 
@@ -74,13 +106,15 @@
             private readonly MMDevice _device;
             private readonly WasapiOut _out;
             private readonly Pcm16Provider _pcm;
+            private readonly Action<Channel> _ended;
             private bool _disposed;
 
             public string ReqId { get; }
 
-            public Channel(string reqId, short[] pcm, int sampleRate)
+            public Channel(string reqId, short[] pcm, int sampleRate, Action<Channel> ended)
             {
                 ReqId = reqId;
+                _ended = ended;
                 // The provider appends twice the output latency of silence, 200 ms (e.g. 4,410
                 // samples at 22,050 Hz), so playback runs that much past the clip before Read
                 // returns 0 and output stops.
@@ -130,15 +164,25 @@
             {
                 // The flag is checked and set under a lock, so when the owner, the fade timer and
                 // the stop handler all call Dispose, only the first one releases the output and
-                // device.
+                // device and tells the owner.
                 lock (_out)
                 {
                     if (_disposed)
                         return;
                     _disposed = true;
                 }
-                _out.Dispose();
-                _device.Dispose();
+                try
+                {
+                    _out.Dispose();
+                    _device.Dispose();
+                }
+                finally
+                {
+                    // Told outside the flag's lock: the owner takes its own lock here, and it
+                    // disposes channels while holding that lock, so nesting them would invert
+                    // the order and could deadlock.
+                    _ended(this);
+                }
             }
         }
 
